Refreshing a linked account only half works. For Baidu the new token and state go to the service but never reach the settings, for Sogou nothing happens at all, and for 360 the settings change while the list row keeps its old data. A failed Baidu refresh also tells the user to check their 360 account.

Refresh should work alike for all three platforms, updating settings, service and row, with the row keeping its place. Any other platform should be ignored. The list should follow updates and removals in the settings, and deleting an account must only remove that account's row, even when another shares its account ID.

The refresh handler has three different outcomes depending on the platform, and none of them is complete. The Baidu branch logs on again, copies `CustomerId` into `accountUuid` and goes straight to `ServiceManage.AccountUpdate`. The 360 branch does the same and also pushes an `UpdateItems` setting. The Sogou branch is a bare `return`, so a user who asks for a refresh there gets no logon, no message and no change.

The second half of the problem sits in the settings handler. Its own comment says it runs for adds, removes and updates, yet the only list it reads is `AddItem`. So even the 360 branch, which does push the refreshed token and state, leaves the row on screen with the model it was created with. That matters beyond display, because each row hands its model to the handlers here when the user acts on it, and a stale model is what the next action then works from.

Take a Baidu account with `CustomerId` 42 whose logon now returns a new token and a different state. Under the present lines the service receives the account with `accountUuid` 42, while the settings and the row both keep the old token and state. Under the new lines one item with `CustomerId` 42 goes out in `UpdateItems`, the row for 42 is rebuilt from it, and the service gets the same account as before.

I want the list to have a single owner, the settings handler. Rows already appear that way: an add is pushed through `SettingChanging` and comes back as `AddItem`. Treating `UpdateItems` and `RemoveItem` the same way means the refresh handler never has to touch the list, and a change pushed from another screen should probably show up here too, since the handler is subscribed to the base event. The alternative, patching the row inside the refresh handler, would fix only the refreshes started from this control.

For an updated item I replace the row instead of writing into the existing `UserModel`. Writing into the model would be shorter, but it only helps if the model tells its view about each change, and I would have to check that first. Building a fresh row with `getUserItem` goes through the path that added rows already use, including the event subscriptions, so the result is right either way. I take the index of the old row, remove it and insert the new one at that index, because moving a refreshed account to the top would look as if it had just been added.

Finding the right row needs care. The deletion code compares `AccountId` and stops at the first match. That ID comes from the advertising platform, and nothing here guarantees that two platforms never issue the same number. `CustomerId` is the value deletion already sends to `AccountDelete` and the value refresh uses as the service UUID, so it is the identity to match on.

An example shows the difference. Suppose the list holds a 360 row with `AccountId` 1001 and `CustomerId` 43, and below it a Baidu row with `AccountId` 1001 and `CustomerId` 42. Deleting the Baidu account today calls the service with 42, then walks the list, meets the 360 row first and removes that one. The wrong account disappears and the deleted one stays. Matching on `CustomerId` skips the row for 43 and takes away the one for 42.

Since removals now arrive through the settings handler, the search loop in the deletion handler has no job left. The handler still asks the service first and still pushes `RemoveItem` only after `Success`, so a refused deletion leaves list and settings alone. The row goes while `SettingChanging` is being handled instead of just before it. This relies on the base class raising the event for removals, which is what the comment on the settings handler states.

In the refresh handler the platform should decide only two things: which logon to call and which label to put in the failure dialog. Everything after that is common. Sharing the tail also corrects the Baidu failure text, which currently reads `请确保360账户信息正确并联网。` although the user is refreshing a Baidu account. With the label in place the 360 wording comes out exactly as it is now, Baidu gets its own name, and Sogou gets a message where it had silence. The log prefix stays as it is.

Sogou is the branch I am least sure of. I call `SogouLogon` with the stored name, an empty password and the false flag, the same arguments the other two logons receive. I expect the flag to mean the same thing there, but that has to be tried against a real account. If that logon reports an error, the user sees the message and nothing is changed; if it returns no account and no error, the handler stops quietly, as the other branches do.

A platform value outside the three cases currently falls out of the switch with `account` still null and passes that null to `AccountUpdate`. There is no logon to run for such a row, so a `default` that returns is the honest answer. It also lets the compiler see that the label and the error text are always assigned before they are used.

I keep the order the 360 branch has today, settings first and service second, and apply it to all platforms. Making the settings wait for a successful service update would be attractive, but the present call ignores whatever `AccountUpdate` gives back. Changing what happens when the service refuses is a separate decision, so the service call stays a plain statement at the end.

Some edges need little extra. An update or removal for a `CustomerId` with no row is skipped, so a repeated message does no harm. The search returns before the list is altered, so no enumeration is running when a row is replaced. Updated items are not passed to `AccountLogon.SetAccount` as added ones are, because I would first need to know how it treats an account it already holds. Other code that sends `UpdateItems` should fill in the whole item, since the row is rebuilt from it; that is worth checking.

A test should pin the refresh for each platform: one `UpdateItems` entry carrying the row's `CustomerId`, one service update, and the row at its former index with the new token and state. A logon error should leave settings, service and row alone and name the right platform. A deletion test needs two rows sharing an `AccountId` with different `CustomerId` values, checking that only the chosen one goes. Last, an update for an unknown `CustomerId` should leave the list as it was.

@@ -1,11 +1,13 @@
 /*
  * Manages the list of linked advertising accounts on a user control. Three buttons each run a
  * platform logon, register the resulting account with the service, and push an add entry through
- * the base class's SettingChanging. The handler subscribed to the base SettingChanged_Event builds
- * one list row per added item and refreshes the count label. Each row's events come back to
- * handlers here that delete, refresh or navigate. A deletion goes to the service before the row
- * and the setting are removed, and navigation leaves through Routed_Event as Routed messages
- * carrying the account ID.
+ * the base class's SettingChanging. The handler subscribed to the base SettingChanged_Event keeps
+ * the list in step with the settings: it builds one row per added item, replaces the row of an
+ * updated item, drops the row of a removed item and refreshes the count label. Each row's events
+ * come back to handlers here that delete, refresh or navigate. A deletion goes to the service
+ * before the setting and the row are removed, a refresh updates the settings and the service for
+ * every platform, and navigation leaves through Routed_Event as Routed messages carrying the
+ * account ID.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +162,31 @@
         }
 
         /// <summary>
-        /// Runs for every settings change, whether adds, removes or updates, but only AddItem
-        /// entries create rows. Each new row is inserted at index 0, so the newest account appears
-        /// first, and each item is also passed to AccountLogon.SetAccount.
+        /// Runs for every settings change, whether adds, removes or updates, and is the only place
+        /// that changes the list. RemoveItem entries drop their row and UpdateItems entries replace
+        /// theirs in the same position; entries without a row are skipped. Each AddItem row is
+        /// inserted at index 0, so the newest account appears first, and each added item is also
+        /// passed to AccountLogon.SetAccount.
         /// </summary>
         void AccountManager_SettingChanged_Event( ISettings iSettings ) {
+            if( iSettings.RemoveItem != null ) {
+                foreach( ISettingItem item in iSettings.RemoveItem ) {
+                    UUserItem removed = findUserItem( item );
+                    if( removed != null ) {
+                        LV_AccountList.Items.Remove( removed );
+                    }
+                }
+            }
+            if( iSettings.UpdateItems != null ) {
+                foreach( ISettingItem item in iSettings.UpdateItems ) {
+                    UUserItem outdated = findUserItem( item );
+                    if( outdated == null ) { continue; }
+                    // A fresh row takes the old one's index, so a refreshed account does not move.
+                    int index = LV_AccountList.Items.IndexOf( outdated );
+                    LV_AccountList.Items.RemoveAt( index );
+                    LV_AccountList.Items.Insert( index, getUserItem( item ) );
+                }
+            }
             if( iSettings.AddItem != null ) {
                 UUserItem user;
                 foreach( ISettingItem item in iSettings.AddItem ) {
@@ -209,9 +231,24 @@
         }
 
         /// <summary>
+        /// Finds the row that belongs to a setting, or null if the list has none. Rows are matched
+        /// by CustomerId, because account IDs come from the platforms and two platforms may use the
+        /// same one.
+        /// </summary>
+        UUserItem findUserItem( ISettingItem settingitem ) {
+            foreach( UUserItem i in LV_AccountList.Items ) {
+                if( i.UserModel.CustomerId == settingitem.CustomerId ) {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Deletion asks for confirmation, then calls AccountDelete with CustomerId. Only on
-        /// Success does it remove the row and push a RemoveItem setting; a failed call leaves both
-        /// the list and the settings unchanged.
+        /// Success does it push a RemoveItem setting, which also takes the row away; a failed call
+        /// leaves both the list and the settings unchanged.
         /// </summary>
         private void uitem_UserItemRemove_Event( UserItemModel model ) {
             if( model == null ) { return; }
@@ -237,71 +274,60 @@
                 State = model.State
             } );
 
-            // The row is found by AccountId, not CustomerId, and only the first match is removed.
-            // If no row matches, the removal setting is still sent.
-            UUserItem item = null;
-            foreach( UUserItem i in LV_AccountList.Items ) {
-                if( i.UserModel.AccountId == model.AccountId ) {
-                    item = i;
-                    break;
-                }
-            }
-            if( item != null ) {
-                LV_AccountList.Items.Remove( item );
-            }
-
+            // The row itself is removed by AccountManager_SettingChanged_Event.
             base.SettingChanging( iSettings );
         }
 
         /// <summary>
         /// Refresh reruns the platform logon with the stored account name, an empty password and
-        /// the false flag, then reuses CustomerId as the UUID before sending the account to
-        /// AccountUpdate. For Sogou the handler returns before any service call.
+        /// the false flag, then reuses CustomerId as the UUID. The refreshed account is pushed as an
+        /// UpdateItems setting, which also renews the row, and is then sent to AccountUpdate. All
+        /// three platforms are handled alike; any other platform value does nothing.
         /// </summary>
         private void uitem_UserItemUpdate_Event( UserItemModel model ) {
             if( model == null ) { return; }
             WServices.Account account = null;
+            // The platform decides only which logon runs and which label the failure message shows.
+            string platform;
+            string error;
             switch( model.Platform ) {
                 case PlatformType.BAIDU:
-                    string berror = AccountLogon.BaiduLogon( model.AccountName, string.Empty, false, ref account );
-                    if( !( string.IsNullOrEmpty( berror ) ) ) {
-                        MyLog.DeskTop.Print.Error( "[请求数据来源错误]:" + berror );
-                        MyMessageDialog.Show( "请确保360账户信息正确并联网。" );
-                        return;
-                    }
-                    if( account == null ) { return; }
-                    // The Baidu branch updates only the service; no settings update is pushed
-                    // here.
-                    account.accountUuid = model.CustomerId;
+                    platform = "百度";
+                    error = AccountLogon.BaiduLogon( model.AccountName, string.Empty, false, ref account );
                     break;
                 case PlatformType.QH360:
-                    string qherror = AccountLogon.QH360Logon( model.AccountName, string.Empty, false, ref account );
-                    if( !( string.IsNullOrEmpty( qherror ) ) ) {
-                        MyLog.DeskTop.Print.Error( "[请求数据来源错误]:" + qherror );
-                        MyMessageDialog.Show( "请确保360账户信息正确并联网。" );
-                        return;
-                    }
-                    if( account == null ) { return; }
-                    account.accountUuid = model.CustomerId;
-                    // The 360 branch also pushes an UpdateItems setting with the refreshed token
-                    // and state, before the shared service update below.
-                    ISettingItem settingitem = new ISettingItem() {
-                        AccountID = account.accountId,
-                        AccountName = account.accountName,
-                        AccessToken = account.token,
-                        Platform = (PlatformType)account.platform,
-                        State = (StateType)account.state,
-                        AccountPassword = account.password
-                    };
-                    settingitem.CustomerId = settingitem.AccountUuid = account.accountUuid;
-                    ISettings iSettings = new ISettings() { UpdateItems = new List<ISettingItem>() { settingitem } };
-                    base.SettingChanging( iSettings );
+                    platform = "360";
+                    error = AccountLogon.QH360Logon( model.AccountName, string.Empty, false, ref account );
                     break;
                 case PlatformType.SOGOU:
-                    return;
-            }
-            // Reached by the Baidu and 360 branches once the logon has produced a non-null
-            // account.
+                    platform = "搜狗";
+                    error = AccountLogon.SogouLogon( model.AccountName, string.Empty, false, ref account );
+                    break;
+                default:
+                    return;
+            }
+
+            if( !( string.IsNullOrEmpty( error ) ) ) {
+                MyLog.DeskTop.Print.Error( "[请求数据来源错误]:" + error );
+                MyMessageDialog.Show( "请确保" + platform + "账户信息正确并联网。" );
+                return;
+            }
+
+            if( account == null ) { return; }
+
+            account.accountUuid = model.CustomerId;
+            ISettingItem settingitem = new ISettingItem() {
+                AccountID = account.accountId,
+                AccountName = account.accountName,
+                AccessToken = account.token,
+                Platform = (PlatformType)account.platform,
+                State = (StateType)account.state,
+                AccountPassword = account.password
+            };
+            settingitem.CustomerId = settingitem.AccountUuid = account.accountUuid;
+            // The settings, and with them the row, are updated before the service.
+            ISettings iSettings = new ISettings() { UpdateItems = new List<ISettingItem>() { settingitem } };
+            base.SettingChanging( iSettings );
             ServiceManage.AccountUpdate( account );
         }
 
